On the waiting screen, the start button can sit disabled with nothing in the player log to say why. A running confirmation wait, a game that is not ready to start, and a player who left all look the same afterwards. The log should show each change in the button's state and its cause, without repeating itself on every game notification and without writing player names.

The start button is decided by a chain of four branches, and none of them leaves a trace. One disables the button and shows the wait timer for a new player, one follows ableToStart, one unlocks once the remembered player is gone, and one simply enables the button when the confirmation timer is off. If someone asks why a creator could not start, the only evidence is what was on screen. The same holds for unlockStartGame, which clears waitPlayer and hides the timer silently.

I want the messages where the decision is made, because the view only receives a true or false and no longer knows the cause. A plain log call in each branch would be too noisy: the branch that follows ableToStart can run again on each refresh with the same answer. So I keep the last message and write a new one only when the text differs. Comparing the text rather than just the boolean also means that a change in the player count or the minimum is recorded even when the button stays disabled, which is often the useful part.

The end of a wait needs some care, because unlockStartGame is also the handler for the wait timer's TimeOut event, so it has to stay public and without parameters. I therefore don't pass a reason in. The branch that sees the player gone writes its own line first, and unlockStartGame then reports that the wait is over. A wait that ends without that earlier line was ended by another caller, in practice probably the timer. The end is reported only if waitPlayer was set, so a stray call does not claim that a wait finished.

Take a minimum of 2 and a new player with id 17 who brings the count to 2, with the confirmation timer on. Today the button goes grey and the log stays empty. With the change it says that the screen is waiting for player 17 with the button disabled, players 2, minimum 2. When the timer runs out, it says that the wait is over, and then that the button is enabled or disabled according to ableToStart, with the same counts. If two refreshes in a row find 1 player, a minimum of 2 and ableToStart false, the first writes a line and the second writes nothing.

The button itself must behave exactly as before: ableToStart is still asked once per decision and its answer goes straight to the view, and a missing game still disables the button, now with its own message. I identify players by id only, since names don't belong in a log. A test should pin down that identical refreshes give one line, that a departure gives its line before the end of the wait, and that unlocking with no game set still disables the button.

@@ -217,6 +217,8 @@
                     {
                         view.SetStartButtonEnabled(false);
                         view.showWaitTimer(lastPlayer.getName());
+                        LogStartButton("waiting for new player " + lastPlayer.getId() + ", start button disabled"
+                            + PlayersForLog());
                         lastPlayer = null;
                         waitPlayer = true;
                     }
@@ -226,11 +228,13 @@
                     }
                     else if (enableConfirmationTimer && otherPlayer != false)
                     {
+                        LogStartButton("player " + lastPlayerId + " no longer holds a slot");
                         unlockStartGame();
                     }
                     else if(!enableConfirmationTimer)
                     {
                         view.SetStartButtonEnabled(true);
+                        LogStartButton("start button enabled, confirmation timer is off" + PlayersForLog());
                     }
                 }
                 else
@@ -324,6 +328,11 @@
 
         public void unlockStartGame()
         {
+            if (waitPlayer)
+            {
+                LogStartButton("confirmation wait is over");
+            }
+
             waitPlayer = false;
             view.hideWaitTimer();
             setStartButtonEnabled();
@@ -333,12 +342,35 @@
         {
             if (current != null)
             {
-                view.SetStartButtonEnabled(current.ableToStart());
+                var able = current.ableToStart();
+                view.SetStartButtonEnabled(able);
+                LogStartButton((able ? "start button enabled" : "start button disabled") + PlayersForLog());
             }
             else
             {
                 view.SetStartButtonEnabled(false);
-            }
+                LogStartButton("start button disabled, no game is set");
+            }
+        }
+
+        private string lastStartButtonLog;
+
+        /// <summary>
+        /// Update runs on every game notification, so a message equal to the previous one is
+        /// dropped. Messages carry player ids, never names.
+        /// </summary>
+        private void LogStartButton(string message)
+        {
+            if (message != lastStartButtonLog)
+            {
+                lastStartButtonLog = message;
+                UnityEngine.Debug.Log("[WFPScreen] " + message);
+            }
+        }
+
+        private string PlayersForLog()
+        {
+            return ", players " + current.getPlayersCount() + ", minimum " + current.getMinPlayers();
         }
 
         /// <summary>
